A finished timed level is scored on the run's time with penalties already added, so the result gives one score and one star count and never says what the penalties did to them. A player who matches the best time but collects a few penalty seconds sees two stars and cannot tell why the third is missing. The level score should also report how many points and how many stars the penalties cost, and report zero for both when the run was not finished. Existing scores, star counts and star progress must stay as they are.

CalculatePoints adds ElapsedTime and PenaltyTime into ScoredTime, and for a finished run it sets finalScore and StarCount from the time score. CalculateTimeScore makes the same sum again and works only from that and the best time. Once the two times are added together, the penalty's share of the result is gone. The object holds a total time, a score and a star count, and none of them shows whether the player drove slowly or drove well and hit things.

A results screen could not easily work this out for itself. The score scales with best time over run time, so a penalty second has no fixed price: five seconds on a fast run cost far more points than five seconds on a slow one. A caller would have to repeat the formula and the star thresholds, and those copies could drift away from the real ones. The answer belongs in this class, which already owns both rules.

The quantity I want is a difference. I score the run on its elapsed time alone, score it as today with penalties included, and subtract. The same goes for stars. I expose the two differences as PointsLostToPenalties and StarsLostToPenalties, next to StarCount and ScoredTime and with private setters like theirs, so they are filled in by CalculatePoints and can be read afterwards.

To score a different time I need the formula to accept one. CalculateTimeScore takes no arguments and reads the game manager directly, so I move its body into a private TimeScoreFor that receives the time, and the public method passes it the same sum it uses today. The star rule has the same shape: CalculateStarsCount fetches the score itself, so its thresholds move into a private StarsForScore that receives the score. Both public methods keep their signatures and their results.

I considered setting PenaltyTime to zero for a moment and calling the existing methods twice. That would change shared game state just to ask a question, and anything reading the manager meanwhile would see a wrong value. I also considered a second copy of the formula for the penalty-free case, but then any later tuning of the score would have to be made twice. Passing the value in avoids both problems.

Take a best time of 30 s, an elapsed time of 30 s and a penalty of 5 s. Today ScoredTime is 35, the score is 5000 * 30 / 35, which rounds to 4286, and the run gets two stars. Nothing says that the driving itself matched the best time. With the new members those three values are the same, and the run without its penalty scores 5000 and three stars, so the reported loss is 714 points and one star.

A second case shows why points and stars need separate figures. With the same best time, 35 s elapsed and 5 s of penalty, the scored time is 40 s and the score is 3750, two stars. Without the penalty it would be 4286, which is still two stars. The loss is then 536 points and no star. A message claiming that penalties cost a star would be wrong here, and a caller holding only the point figure would need the thresholds to know that.

A run that is not finished gets a finalScore and StarCount of zero. Comparing that zero with a penalty-free score would blame the penalties for the whole result, when the real cause is that the level was not completed. So that branch sets both losses to zero as well. Doing it explicitly also matters if the same score object is calculated more than once, because values from an earlier finished run must not survive.

There is one odd corner at the very bottom of the time range. Times of 0.05 s or less are scored as 0.1 s, so an elapsed time of 0.03 s with 0.03 s of penalty divides by 0.06 and scores higher than the same run without the penalty. Real levels should never get there, but a negative loss would make no sense to a reader of the property. I hold both differences at zero or above and leave the score formula alone.

Scores above 5000 need no special treatment. A run faster than the best time exceeds that figure today, and since finalScore carries the excess, the loss should be measured on the same scale. A run without penalties compares a score with itself and reports zero for both. The subtraction uses the two rounded scores, so finalScore plus the reported loss gives exactly the penalty-free score whenever the floor at zero is not in play.

GameManager creates the object with new LevelScore(), which still works, and the drift and reverse scores only read TimeScoreMax, which I do not touch. A screen that holds the score as IScore probably needs the concrete type to read the new members; I would rather not widen the interface for a figure that only makes sense here. Tests should pin the two examples above, a run with no penalty, an unfinished run calculated after a finished one, and unchanged values of finalScore and StarCount in all of them.

@@ -2,6 +2,9 @@
  * Scores a timed level by comparing the run's time, penalties included, with the level's best
  * time. Matching the best time gives exactly the 5000-point maximum. Stars and star progress use
  * the same 5000 and 2500 thresholds as the drift score.
+ *
+ * A finished run is also scored on its time without penalties. The difference between the two
+ * results is what the penalties cost the player in points and in stars.
  */
 using ParkingGame.Gameplay;
 using UnityEngine;
@@ -35,6 +38,18 @@
 
         public float ScoredTime { get; private set; }
 
+        /// <summary>
+        /// Points the run would have scored on top of its score without the penalties. Zero for a
+        /// run that was not finished, and never negative.
+        /// </summary>
+        public int PointsLostToPenalties { get; private set; }
+
+        /// <summary>
+        /// Stars the run would have earned on top of StarCount without the penalties. Zero for a
+        /// run that was not finished, and never negative.
+        /// </summary>
+        public int StarsLostToPenalties { get; private set; }
+
         public void CalculatePoints()
         {
             ScoredTime = GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime;
@@ -42,12 +57,32 @@
             {
                 finalScore = CalculateTimeScore();
                 StarCount = CalculateStarsCount();
+                CalculatePenaltyLoss();
             }
             else
             {
                 finalScore = 0;
                 StarCount = 0;
+                PointsLostToPenalties = 0;
+                StarsLostToPenalties = 0;
             }
+        }
+
+        /// <summary>
+        /// Compares the finished run with the same run without penalties. Needs finalScore and
+        /// StarCount to be set already.
+        /// </summary>
+        private void CalculatePenaltyLoss()
+        {
+            // Best 30 s and run 30 s plus 5 s penalty: 5000 points without the penalty, 4286 with
+            // it, so the penalty costs 714 points and the third star.
+            int cleanScore = TimeScoreFor(GameManager.Instance.ElapsedTime);
+            int cleanStars = StarsForScore(cleanScore);
+
+            // Times of 0.05 s or less are scored as 0.1 s, so down there a tiny penalty can raise
+            // the score. That is not reported as a negative loss.
+            PointsLostToPenalties = Mathf.Max(0, cleanScore - finalScore);
+            StarsLostToPenalties = Mathf.Max(0, cleanStars - StarCount);
         }
 
         public float CalculateStarsLimit()
@@ -66,7 +101,11 @@
 
         public int CalculateStarsCount()
         {
-            int currentScore = CalculateTimeScore();
+            return StarsForScore(CalculateTimeScore());
+        }
+
+        private static int StarsForScore(int currentScore)
+        {
             float maxScore = LevelScoreValues.TimeScoreMax;
             float middleScore = LevelScoreValues.TimeScoreMax * 0.5f;
             // A run at or under the best time scores at least 5000 and so gets 3 stars.
@@ -80,8 +119,15 @@
 
         public int CalculateTimeScore()
         {
+            return TimeScoreFor(GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime);
+        }
+
+        /// <summary>
+        /// Scores the given run time, in seconds, against the level's best time.
+        /// </summary>
+        private static int TimeScoreFor(float currentTime)
+        {
             float bestTime = GameManager.Instance.BestTime;
-            float currentTime = GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime;
 
             // Score scales with best time over run time: best 30 s and run 40 s give 5000 * 0.75 =
             // 3750, which is two stars; a run faster than the best exceeds 5000.
